Scanning the backup folder again for restorable runs raises a fresh alert for every run it finds, even when the user has already been alerted to that run by an earlier scan or a failed save. This makes rescanning during a session impractical. A repeated scan should announce only runs that have had no alert yet. The first scan and alerts for failed saves should behave as before.

FindRequiredRestoresAndCreateNotifications takes whatever RestoreService.GetRunsPossibleToRestore returns and hands the entire list to CreateNotificationForRestorableRuns. Its own comment admits that runs with an alert from an earlier call get another one. The method is public and takes a folder path, so it invites rescanning, yet nothing in the class remembers which runs have been announced. The shell constructs one manager with RestoreService.Path() and disposes it later, so the manager's lifetime is a natural span for that memory.

I keep a list of alerted runs in the manager and filter the scan result against it. The filter belongs in the scan method and not in CreateNotificationForRestorableRuns, because a caller of that public method passes an explicit list and should keep getting alerts for exactly that list. Forgetting a run when its alert closes is another possibility, but a restored run is probably no longer returned by the service, and the discard text says the restorable data is removed. Remembering for the whole session is therefore enough. The cost is that a run whose discard somehow fails is not announced again by this manager.

Object identity is no use for matching, since each scan probably loads new Run objects. Name and StopDate are what the alert texts already show to identify a run, so I compare those. A run without a StopDate cannot be told apart safely from another of the same name, so it is always announced: a repeated alert is better than a hidden one. The filter completes before the new runs are recorded, so two entries with equal values in the same first scan both still get alerts.

Take a folder holding run A, completed at 10:00. Two scans today give two alerts for A. With the memory in place, the first scan finds an empty list, records A and alerts; the second finds a match and passes an empty list on, so nothing is added. If run B, completed at 11:00, appears before the second scan, only B is announced then. A failed save always raises its alert and is recorded afterwards, so a later scan stays quiet about that run, provided the backup preserves StopDate exactly. That still has to be checked; if the value is rounded, the result is the duplicate that occurs today.

The failed-save event may arrive on a different thread from a scan, so access to the list is locked, but the lock is released before any scan alert is created. A null result from the service still leads to no alerts. Tests should pin down that a second scan of an unchanged folder adds nothing, that a new backup is announced alone, that a failed save followed by a scan gives one alert, and that runs lacking a StopDate are announced on every scan.

@@ -39,6 +39,12 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Runs announced by a folder scan or a failed save. Also serves as the lock for its own
+        /// access, since failed saves may be reported from another thread.
+        /// </summary>
+        private readonly List<Run> _alertedRuns = new List<Run>();
+
+        /// <summary>
         /// The folder scan runs synchronously inside the constructor, so alerts for existing
         /// backups are already in the notification manager when construction returns.
         /// </summary>
@@ -79,15 +85,39 @@
         }
 
         /// <summary>
-        /// Each call adds a new alert for every run returned, including runs that already have an
-        /// alert from an earlier call.
+        /// Can be called repeatedly. Runs that were already announced by an earlier scan or a
+        /// failed save get no further alert.
         /// </summary>
         public void FindRequiredRestoresAndCreateNotifications(string pathToRestorableFilesFolder)
         {
             List<Run> restorableRuns = RestoreService.GetRunsPossibleToRestore(pathToRestorableFilesFolder,
                 _databaseConnectionString);
 
-            CreateNotificationForRestorableRuns(restorableRuns);
+            if (restorableRuns == null)
+            {
+                return;
+            }
+
+            List<Run> runsWithoutAlert;
+            lock (_alertedRuns)
+            {
+                runsWithoutAlert = restorableRuns.FindAll(run => !HasBeenAlerted(run));
+                _alertedRuns.AddRange(runsWithoutAlert);
+            }
+
+            CreateNotificationForRestorableRuns(runsWithoutAlert);
+        }
+
+        /// <summary>
+        /// Compares Name and StopDate, since a scan may return new Run objects for known backups.
+        /// A run without a StopDate is never treated as known. Call only while holding the lock.
+        /// </summary>
+        private bool HasBeenAlerted(Run run)
+        {
+            object stopDate = run.StopDate;
+
+            return stopDate != null &&
+                   _alertedRuns.Exists(alerted => alerted.Name == run.Name && stopDate.Equals(alerted.StopDate));
         }
 
         public void CreateNotificationForRestorableRuns(List<Run> restorableRuns)
@@ -132,6 +162,12 @@
 
             _notificationManager.AddNotificationAlert(notificationHandler, true, "Restore",
                 "Discard", "Discard will remove the restorable run data which means it will be permanently lost. Proceed?");
+
+            // Keeps a later folder scan from announcing the same run again.
+            lock (_alertedRuns)
+            {
+                _alertedRuns.Add(run);
+            }
         }
 
         #region IControlSoftware event handlers
